The Vector2 input action component mishandles several phases that arrive between two checks. Every callback overwrites the one stored value, so OnStarted can report the released value of a cancel that came later, and the performed value is replaced too. A cancel also wipes any pending performed phase, even one that belongs to a new press arriving after the cancel. A quick release and re-press can then leave OnPerformed silent until the stick moves again. Each event should carry the value of its own phase, and a press that follows a release should keep repeating.

Today `OnInputAction` sets one of three flags based on the callback phase and then writes `context.ReadValue<Vector2>()` into a single `_valueFromInputs` field for every callback. `CheckAndTrigger` later runs in whichever loop `_when` selects. It raises OnStarted, then OnCanceled, then OnPerformed, and all three receive that same field. The existing comment already admits that every event in one check carries the value of the last callback rather than the value of its own phase. That is the first defect: the value an event reports depends on what happened after it.

The second defect comes from the cancel branch in `CheckAndTrigger`. It sets `_eventOnPerformed = false` whenever a cancel is pending. The check has no way to tell whether a performed phase came before or after the cancel, because the flags record only that each phase happened, not their order. When a release and a re-press land between two checks, the callbacks arrive as canceled, started, performed. The check then clears the new press's performed flag. Since the performed flag is what makes OnPerformed repeat on every check, the new hold stays silent until the input system sends another performed callback. For a value action, that probably only happens when the stick moves.

Here is an example under the present code. Between two checks the callbacks are canceled with (0,0), started with (0.5,0) and performed with (0.5,0). The check raises OnStarted((0.5,0)) and then OnCanceled((0.5,0)). The cancel reports a non-zero value and clears the performed flag, so OnPerformed never fires, even though the stick is held. A second example is a quick flick: started (1,0), performed (1,0), canceled (0,0) between two checks. It gives OnStarted((0,0)) and OnCanceled((0,0)), so the start reports the release value.

The order of events is only known at callback time, so that is where I handle it. I replace the single value with `_valueOnStarted`, `_valueOnPerformed` and `_valueOnCanceled`. Each branch of `OnInputAction` stores the value it reads into its own field. The cancel branch now clears `_eventOnPerformed` itself. Any performed phase seen before the cancel is dropped, which keeps today's rule that a cancel stops the repetition. A performed phase arriving after the cancel sets the flag again and survives. `CheckAndTrigger` therefore no longer touches the performed flag when it raises OnCanceled. The comment above the performed block is updated to say that only a cancel callback clears the flag and that the repeated value is the last performed value.

I considered keeping the check-time clearing and only splitting the values. That fixes the first example's values but still loses the re-press. I also considered a full queue of callbacks replayed in order. It would be exact, but it changes the component's character: repeated performed callbacks would each fire, instead of collapsing into one per check. It is also far more than this needs.

One ordering question remains. If a cancel ends the previous hold and a start follows in the same window, raising OnStarted before OnCanceled would tell listeners the new press began before the old one ended. So the cancel branch records `_canceledBeforeStarted = !_eventOnStarted`. If no start is pending when the cancel arrives, the cancel belongs to an earlier hold and is raised first. If a start is pending, the cancel ends that start's hold and is raised after it, as today. A small `TriggerCanceled` helper clears both the cancel flag and the ordering flag, then invokes OnCanceled with the cancel's own value. The two places in the check can then share it without either firing twice.

With the new lines, the first example gives OnCanceled((0,0)), then OnStarted((0.5,0)), then OnPerformed((0.5,0)). OnPerformed keeps firing with (0.5,0) on later checks until the next cancel. The flick gives OnStarted((1,0)) and OnCanceled((0,0)). Its performed phase is still dropped because a cancel followed it, which matches the present behaviour for that case. A plain hold behaves as before: started and performed fire once, then performed repeats with the latest performed value.

An edge case is start, cancel, start between two checks. The started flag collapses, so `_valueOnStarted` ends up as the second start's value. The cancel was recorded as following a pending start, so the order is started and then canceled. Two presses inside one check cannot be represented with boolean flags anyway, so I accept this. Another edge case is a cancel with no prior start in the window and no start after it. That is the ordinary release, and it is raised first, with nothing else pending beside it.

Nothing public changes. The enum, `_when`, the serialized event names and the signature of `OnInputAction` stay as they are. Setting `_when` to LateUpdate still selects the same loop. The header comment gains a sentence saying that each event carries its own phase's value.

A test should drive the three phases in the orders above and assert three things. The first is the value each event receives. The second is that OnCanceled precedes OnStarted only when the cancel came first. The third is that OnPerformed keeps firing on subsequent checks after a release and re-press in one window. Building callback contexts probably needs the input system's test fixture.

@@ -1,7 +1,8 @@
 /*
  * Buffers input action callbacks with their Vector2 value and replays them as inspector events in
  * the loop chosen by _when. Unlike InputActionButton, a performed phase keeps firing on every
- * check with the latest value until a cancel arrives.
+ * check with the latest performed value until a cancel arrives. Each event carries the value
+ * read by the callback of its own phase.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -39,17 +40,34 @@
         private bool _eventOnStarted = false;
         private bool _eventOnPerformed = false;
         private bool _eventOnCanceled = false;
+        private bool _canceledBeforeStarted = false;
 
-        private Vector2 _valueFromInputs = Vector2.zero;
+        private Vector2 _valueOnStarted = Vector2.zero;
+        private Vector2 _valueOnPerformed = Vector2.zero;
+        private Vector2 _valueOnCanceled = Vector2.zero;
 
         public void OnInputAction(UnityEngine.InputSystem.InputAction.CallbackContext context)
         {
-            if(context.started) { _eventOnStarted = true; }
-            else if(context.performed) { _eventOnPerformed = true; }
-            else if(context.canceled) { _eventOnCanceled = true; }
-            // Every callback overwrites the value, so all events raised in one check carry the
-            // value of the last callback, not of their own phase.
-            _valueFromInputs = context.ReadValue<Vector2>();
+            Vector2 value = context.ReadValue<Vector2>();
+            if(context.started)
+            {
+                _eventOnStarted = true;
+                _valueOnStarted = value;
+            }
+            else if(context.performed)
+            {
+                _eventOnPerformed = true;
+                _valueOnPerformed = value;
+            }
+            else if(context.canceled)
+            {
+                // A cancel ends the current hold: a performed phase seen before it is dropped,
+                // while one seen after it belongs to a new press and sets the flag again.
+                _canceledBeforeStarted = !_eventOnStarted;
+                _eventOnPerformed = false;
+                _eventOnCanceled = true;
+                _valueOnCanceled = value;
+            }
         }
     
         private void Update()
@@ -72,25 +90,36 @@
 
         private void CheckAndTrigger()
         {
+            // A cancel that arrived while no start was pending ends the previous hold, so it is
+            // raised before a start that came in after it in the same check.
+            if(_eventOnCanceled && _canceledBeforeStarted)
+            {
+                TriggerCanceled();
+            }
             if(_eventOnStarted)
             {
                 _eventOnStarted = false;
-                OnStarted?.Invoke(_valueFromInputs);
+                OnStarted?.Invoke(_valueOnStarted);
             }
-            // Checked before performed: a cancel clears the performed flag, so OnPerformed does
-            // not fire in the same check and stops repeating.
+            // A cancel that followed a pending start ends that same hold and comes after it.
             if(_eventOnCanceled)
             {
-                _eventOnPerformed = false;
-                _eventOnCanceled = false;
-                OnCanceled?.Invoke(_valueFromInputs);
+                TriggerCanceled();
             }
-            // The flag is not cleared here. After one performed callback, three further Update
-            // checks without a cancel raise OnPerformed three times, each with the latest value.
+            // The flag is not cleared here; only a cancel callback clears it. After one performed
+            // callback, three further Update checks without a cancel raise OnPerformed three
+            // times, each with the last performed value.
             if(_eventOnPerformed)
             {
-                OnPerformed?.Invoke(_valueFromInputs);
+                OnPerformed?.Invoke(_valueOnPerformed);
             }
+        }
+
+        private void TriggerCanceled()
+        {
+            _eventOnCanceled = false;
+            _canceledBeforeStarted = false;
+            OnCanceled?.Invoke(_valueOnCanceled);
         }
     }
 }
